When a report comes back empty or fails, the report service leaves no record of why. A search that matches nothing looks the same as a request that never ran. An unknown report id passes through without comment. A missing embedded report definition only shows up as an unrelated failure deeper in rendering. Warnings that the report engine raises while rendering are thrown away. Operators need the service to write diagnostic trace output for each of these cases and for the row and byte counts of a normal run. What callers receive must stay exactly as it is today.

GetReport runs LoadData, then NoDataLoaded, LoadReportDefinition and GetDataList, and finally calls LocalReport.Render. None of these steps records anything. When the chosen list has no rows, the caller gets a zero-length array, and that is the only sign of what happened. LoadData's default case simply breaks for an id other than "1" or "2". The out parameter warnings from Render is declared, filled and never read, and the comment above the call says so outright. Once the service is deployed, there is no way to tell after the fact which of these paths a request took.

LoadReportDefinition has the same problem. It passes whatever GetManifestResourceStream returns straight to report.LoadReportDefinition. If the resource name built from the assembly's simple name and reportName does not match an embedded resource, the stream is null. The failure then probably appears as a null-argument exception from the reporting library, which says nothing about the resource name that was looked up.

The file already depends only on the standard library plus Unity, the reporting library, Newtonsoft.Json and the project's own model types. No logging abstraction is injected. I use System.Diagnostics.Trace, so the only new import is System.Diagnostics. This keeps the constructor unchanged, and the Unity registration of IReportService to ReportService keeps resolving exactly as it does now. Injecting a logger would mean changing the constructor and the container setup, which is far more than this needs. Trace output goes to whatever listeners the host configures. Without one, the calls are silent and harmless.

I trace at four points. In GetReport, the early return for an empty result gets an information entry naming the report id. After Render, each warning is traced with its severity, code, object name and message, followed by an information entry with the rendered byte count and the mime type that Render reported back. I rewrite the comment above Render so it no longer claims the warnings are discarded; only the stream ids still are. In LoadData, each known case traces how many rows it loaded, and the default case traces a warning that the id is unknown. In LoadReportDefinition, I compute the resource name once into a local. If the stream comes back null, an error entry names that resource and the assembly's full name.

The null stream is still handed to report.LoadReportDefinition exactly as before. That way whatever exception is thrown today is still thrown, just with a clear trace line in front of it. Likewise, the unknown-id path keeps its current flow: NoDataLoaded still returns false, no definition is loaded, and rendering probably fails as it does now. Return values, exceptions and the empty-array convention are all untouched.

On edge cases: the warnings array is checked for null before the loop, and renderBytes is guarded the same way before reading its Length. The row counts are safe to read. The lists are built with new List from the service result, so right after construction they are non-null, and a null service result would already have thrown there. I deliberately do not trace the decoded search criteria, because they are user input and may carry personal details. The report id and counts are enough to correlate a request.

Two examples. Take reportId "2" with criteria whose contact search returns nothing. Today the caller gets a zero-length array and nothing is recorded. With the new lines, the trace shows "Report 2 loaded 0 contact rows." followed by "Report 2 skipped: the search returned no rows." The caller still gets the same zero-length array. Now take reportId "3". Today LoadData records nothing and the later failure is the first sign of trouble. With the new lines, a warning reads "Report 3 is not a known report id; no data was loaded." before that same failure.

A test should attach a custom TraceListener and check several things. A no-row search must produce the skip entry and still return an empty array. An unknown id must produce the warning. A successful account report must produce the row-count and byte-count entries. Together these show that the added tracing changes no result.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -47,6 +48,7 @@
             // rendered PDF with no data.
             if (NoDataLoaded(reportId))
             {
+                Trace.TraceInformation("Report {0} skipped: the search returned no rows.", reportId);
                 return renderBytes;
             }
 
@@ -66,9 +68,19 @@
             Warning[] warnings;
             string[] streams;
             
-            // The out parameters overwrite the preset mimeType, and the rendered warnings and
-            // stream ids are discarded.
+            // The out parameters overwrite the preset mimeType and the stream ids are discarded;
+            // each rendering warning is written to the trace output along with the result size.
             renderBytes = localReport.Render(renderType, pageLayout, out mimeType, out encoding, out extension, out streams, out warnings);
+
+            if (warnings != null)
+            {
+                foreach (var warning in warnings)
+                {
+                    Trace.TraceWarning("Report {0} rendering {1} {2} on {3}: {4}", reportId, warning.Severity, warning.Code, warning.ObjectName, warning.Message);
+                }
+            }
+
+            Trace.TraceInformation("Report {0} rendered {1} bytes as {2}.", reportId, renderBytes != null ? renderBytes.Length : 0, mimeType);
 
             return renderBytes;
         }
@@ -85,13 +97,16 @@
                     var accountRequest = JsonConvert.DeserializeObject<AccountRequestModel>(searchCriteria);
                     var accountService = container.Resolve<IAccountService>();
                     accountList = new List<AccountInfoModel>(accountService.GetAccountInfo(accountRequest));
+                    Trace.TraceInformation("Report {0} loaded {1} account rows.", reportId, accountList.Count);
                     break;
                 case "2":
                     var contactRequest = JsonConvert.DeserializeObject<ContactRequestModel>(searchCriteria);
                     var contactService = container.Resolve<IContactService>();
                     contactList = new List<ContactInfoModel>(contactService.GetContactInfo(contactRequest));
+                    Trace.TraceInformation("Report {0} loaded {1} contact rows.", reportId, contactList.Count);
                     break;
                 default:
+                    Trace.TraceWarning("Report {0} is not a known report id; no data was loaded.", reportId);
                     break;
             }
         }
@@ -141,8 +156,14 @@
             // "NgAspCrm.Model.Reports.ContactRpt.rdlc".
             Assembly assembly = Assembly.GetExecutingAssembly();
             AssemblyName assemblyName = new AssemblyName(assembly.FullName);
-            using (Stream rdlcStream = assembly.GetManifestResourceStream(string.Format("{0}.Reports.{1}.rdlc", assemblyName.Name, reportName)))
+            var resourceName = string.Format("{0}.Reports.{1}.rdlc", assemblyName.Name, reportName);
+            using (Stream rdlcStream = assembly.GetManifestResourceStream(resourceName))
             {
+                if (rdlcStream == null)
+                {
+                    Trace.TraceError("Report definition resource {0} was not found in {1}.", resourceName, assembly.FullName);
+                }
+
                 report.LoadReportDefinition(rdlcStream);
             }
         }
